The balance rules in bank statement validation are spread over several checks, each refusing with its own copy of the same German message. State them once, with a single refusal, so rule and text cannot drift apart. Which statements pass must not change.

BankStatement.Validate ends with three separate throws for one failure. The first fires when only one of Opening and Closing is present, the second sits in a loop over both values and checks decimal places and magnitude, and the third compares Closing-Opening with the movement sum. All three carry the identical text about contradictory balances. Anyone rewording it has to find three copies, two of them packed into one long line. That line also tests both balances for null again, although the pair check just above has already ruled out the mixed case.

The caller only ever learns one thing, that the balances do not agree, so I want one yes-or-no question and one throw. A constant for the message would remove the repeated text but leave the three exits and the second null test. I therefore put the rules in a private BalancesAgree, with a small IsBalance for the check that applies to each value and a named limit instead of the bare literal. All of it stays private to the record, so its public surface does not grow.

The case to be careful with is missing balances. The mapped CSV import builds its statement with null for both and must still get it back. When either value is missing, the method returns whether both are, so null and null pass, while null with 80.00 is refused, as today. With opening 100.00, closing 80.00 and movements of -50.00 and +30.00, both forms compare -20.00 with -20.00 and accept. An opening of 100.005 fails the rounding test in both, before any sum is taken, because the && chain keeps the present order.

The magnitude test flips from greater-than to less-than-or-equal, so a balance exactly at the limit remains allowed. Tests should pin that boundary, a third decimal place, each one-sided pair, the pair of nulls, and a sum that is off by 0.01, all refusals with the same exception type and message. The comments on these rules move along with them.

@@ -17,16 +17,22 @@
 }
 public sealed record BankStatement(string Format,string ExternalAccount,string StatementId,decimal? Opening,decimal? Closing,IReadOnlyList<BankMovement> Movements)
 {
+    private const decimal MaxBalance=92233720368547758.07m;
+    // Each balance must have at most two decimal places and stay within a fixed magnitude.
+    private static bool IsBalance(decimal value)=>decimal.Round(value,2)==value&&Math.Abs(value)<=MaxBalance;
+    private bool BalancesAgree()
+    {
+        // Balances must come as a pair: both missing is fine, only one of them present is not.
+        if(Opening is not decimal opening||Closing is not decimal closing) return Opening.HasValue==Closing.HasValue;
+        // For example, opening 100.00 and closing 80.00 agree only if the movements sum to
+        // -20.00, such as -50.00 and +30.00.
+        return IsBalance(opening)&&IsBalance(closing)&&closing-opening==Movements.Sum(x=>x.Amount);
+    }
     public void Validate()
     {
         // References are compared ordinally, so "ABC" and "abc" count as distinct; one duplicate
         // rejects the whole file.
         if(Format is not ("RenmeVik-CSV-1" or "RenmeVik-CSV-Mapped-1" or "camt.053.001.08-LD1")) throw new DomainValidationException("Bankformat nicht unterstützt."); BankRules.Text(ExternalAccount,100,true); BankRules.Text(StatementId,140,false); if(Movements.Count is <1 or >10000) throw new DomainValidationException("1 bis 10.000 Umsätze je Datei erforderlich."); foreach(var m in Movements) m.Validate(); if(Movements.Select(x=>x.Reference).Distinct(StringComparer.Ordinal).Count()!=Movements.Count) throw new DomainValidationException("Mehrdeutige Bankreferenz innerhalb der Datei. Keine Umsätze werden übernommen.");
-        // Balances must come as a pair: only one of them present is rejected.
-        if(Opening.HasValue!=Closing.HasValue) throw new DomainValidationException("Auszugssalden und Umsatzsumme sind widersprüchlich.");
-        // Each balance must have at most two decimal places and stay within a fixed magnitude.
-        // Then, for example, opening 100.00 and closing 80.00 pass only if the movements sum to
-        // -20.00, such as -50.00 and +30.00.
-        if(Opening is not null&&Closing is not null){foreach(var v in new[]{Opening.Value,Closing.Value})if(decimal.Round(v,2)!=v||Math.Abs(v)>92233720368547758.07m)throw new DomainValidationException("Auszugssalden und Umsatzsumme sind widersprüchlich."); if(Closing-Opening!=Movements.Sum(x=>x.Amount))throw new DomainValidationException("Auszugssalden und Umsatzsumme sind widersprüchlich.");}
+        if(!BalancesAgree()) throw new DomainValidationException("Auszugssalden und Umsatzsumme sind widersprüchlich.");
     }
 }
